A deck pog's highlight can barely be styled by the screen that owns it. Turning pulsing off only stops the icon tint: the glow behind the icon keeps throbbing, and the tint stays at whatever color the pog had before. The glow color, its strength, the pulse rate and the in-deck tint are all fixed. Let a screen choose these per pog, including a glow that holds still and a definite tint for a highlighted pog that does not pulse, and let it ask for a fully steady highlight in one step. Pogs that set nothing new must look exactly as they do now.

The pog shows its state in two ways. Draw sets Color, which tints the icon, and DrawIcon lays the selection texture underneath, once if the pog is in the deck and once more if it is highlighted. A screen can influence the first through DarkColor and ShouldPulse and can shift the second with HighlightOffset. Everything else about the look is a literal inside the drawing code.

The most awkward part is ShouldPulse. It is read only in Draw, where it guards the Color.Lerp call. DrawIcon calls GameUtils.RenderPulse(6.0f) for the hover glow without looking at the flag, so a highlighted pog with ShouldPulse set to false has a still icon on top of a throbbing glow. Nothing lets a screen stop that second movement.

The second gap is in the same branch. When Highlighted is true and ShouldPulse is false, Draw assigns nothing, so Color keeps the value it already had. If the pog was previously in the deck it stays white; if it was dark it stays at DarkColor. The appearance depends on history rather than on anything the screen asked for, and the only lever is to pick a DarkColor that also happens to suit the highlighted state.

The obvious fix would be to make ShouldPulse govern the glow as well. I decide against it because it changes what existing screens get. The mission briefing screens already set ShouldPulse to false together with a HighlightOffset of 1, and today their highlighted pogs have a moving glow. So the glow gets its own flag, ShouldPulseGlow, which defaults to true, and ShouldPulse keeps its present meaning, now written down beside it.

For the tint I want an option that can say "not set", because the default has to preserve the keep-what-you-have behavior. A nullable HighlightTint does this. When the tint pulses, the upper end of the lerp becomes HighlightTint or white if it is null; when it does not pulse, a set value is assigned and a null leaves Color alone. A plain Color defaulting to white would be simpler, but it would turn every dark, non-pulsing highlighted pog white.

I leave the lower end of the lerp at GUIManager.GrayLabelColor. It is a shared interface color, and copying it into a field at construction would fix its value at that moment, which is a subtle difference if it is ever reassigned. The in-deck tint has no such concern: it is a literal white, so InDeckTint can default to Color.White, matching how DarkColor already works for the remaining state.

The glow needs a color for each layer, HighlightGlowColor and InDeckGlowColor, both white by default. Its strength is presently the expression 0.1f + 0.25f * pulse, and I keep that shape as two fields, GlowBaseAlpha and GlowPulseAlpha. Expressing it as a minimum and a maximum would read a little more naturally, but the range would then come from subtracting 0.1f from 0.35f, which may not give exactly 0.25f. Keeping the base and the added part means the default arithmetic is literally the same.

A glow that holds still has to hold at some level, and I choose the peak, as if the pulse were 1. That makes it the strongest value the pulsing glow reaches, so a steady highlight does not look weaker than a moving one. A screen that wants it fainter can lower either alpha field. The single PulseRate field replaces both 6.0f literals, so tint and glow keep moving together whatever rate is chosen.

As an example, take a highlighted pog at opacity 1 with a pulse value of 0.5. Under the present lines the glow is white times 0.225, and under the new lines with default options it is also white times 0.225. With ShouldPulseGlow set to false, the new lines give white times 0.35 on every frame, while the present lines would still swing between 0.1 and 0.35.

For the tint, take a pog with ShouldPulse off that is drawn once at the default dark color and is then highlighted. Today Color stays at 0.35 gray in each channel, and with a null HighlightTint it still does. With HighlightTint set to Color.Gold, Draw now assigns gold, and it does so equally if the pog had been in the deck and white beforehand. Once Highlighted goes false, the other branches assign InDeckTint or DarkColor again, so the gold does not linger.

One edge remains by design. If a screen sets HighlightTint, lets the pog draw, and then resets it to null while the pog is still highlighted and not pulsing, Color keeps the last tint. That is the same rule as today, where the branch leaves the color as it finds it, and the field's comment states it.

A fully steady highlight needs four fields to agree, and forgetting ShouldPulseGlow would bring back exactly the mismatch I am addressing. SetSteadyHighlight takes a tint and a glow color and sets both flags and both colors. It does not touch Highlighted, so it describes the look without selecting the pog, and it can be called before or after the pog becomes highlighted.

In DrawIcon the two highlight draws differ only in their color argument and share the anchor, the origin with its 4 pixel adjustment, and the scale. Since both now take a configurable color, I move the shared part into DrawSelectionLayer and the strength calculation into GetGlowAlpha. The multiplication order stays color, then glow alpha, then opacity, because Color works in whole bytes per channel and reordering could shift the rounding by a step. The in-deck layer still comes first and the hover glow second, both before the icon.

A test should pin the defaults first: a fresh pog pulses both parts at rate 6, with a glow between 0.1 and 0.35, and a non-pulsing highlighted pog with no HighlightTint leaves Color untouched. It should then check that the two pulse flags are independent, that a set HighlightTint is applied whether the pog came from the dark or the in-deck state, and that SetSteadyHighlight leaves Highlighted as it was. The drawing itself probably needs a graphics device, so a visual check on the deck and briefing screens is the practical complement.

@@ -4,6 +4,8 @@
  * Highlighted, then _inDeck, then DarkColor. DrawIcon puts the selection texture under the icon
  * and the lock texture over it. Mouse events pass the player in charge as the index, while focus
  * passes on the gamepad index it received, so both callbacks get a structure and a player index.
+ * The tints, glow colors, glow strength and pulse are public options that a screen can set per
+ * pog. By default both the tint and the glow of a highlighted pog pulse, and the glows are white.
  */
 using ArmadaData;
 using Microsoft.Xna.Framework;
@@ -46,10 +48,51 @@
         public static Color DefaultDarkColor = new Color(0.35f, 0.35f, 0.35f, 1.0f);
         public Color DarkColor = DefaultDarkColor;
         /// <summary>
+        /// Tint used when the pog is in the deck and not highlighted.
+        /// </summary>
+        public Color InDeckTint = Color.White;
+        /// <summary>
+        /// Tint of a highlighted pog. With ShouldPulse on, the pulse peaks at this color, or at
+        /// white when it is null. With ShouldPulse off, the pog holds this color, or keeps
+        /// whatever Color it already has when it is null.
+        /// </summary>
+        public Color? HighlightTint = null;
+        /// <summary>
         /// Pixels the highlight textures are raised above the rect center.
         /// </summary>
         public int HighlightOffset = 4;
+        /// <summary>
+        /// Whether the tint of a highlighted pog pulses. The glow under the icon has its own
+        /// switch, ShouldPulseGlow.
+        /// </summary>
         public Boolean ShouldPulse = true;
+        /// <summary>
+        /// Whether the glow of a highlighted pog pulses. When false, the glow holds its peak
+        /// strength.
+        /// </summary>
+        public Boolean ShouldPulseGlow = true;
+        /// <summary>
+        /// Rate handed to GameUtils.RenderPulse for both the tint and the glow, so the two stay
+        /// in step.
+        /// </summary>
+        public float PulseRate = 6.0f;
+
+        /// <summary>
+        /// Color of the glow drawn under a highlighted pog.
+        /// </summary>
+        public Color HighlightGlowColor = Color.White;
+        /// <summary>
+        /// Color of the selection texture drawn under a pog that is in the deck.
+        /// </summary>
+        public Color InDeckGlowColor = Color.White;
+        /// <summary>
+        /// Alpha of the highlight glow at the bottom of the pulse.
+        /// </summary>
+        public float GlowBaseAlpha = 0.1f;
+        /// <summary>
+        /// Alpha added to GlowBaseAlpha at the top of the pulse.
+        /// </summary>
+        public float GlowPulseAlpha = 0.25f;
 
         public DeckSelectionPog(Screen screen, string backgroundTex) :
             base(screen, backgroundTex, null, null, Point.Zero, Vector2.Zero, Vector2.Zero, false)
@@ -61,6 +104,18 @@
         public void SetInDeck(Boolean inDeck)
         {
             _inDeck = inDeck;
+        }
+
+        /// <summary>
+        /// Gives the pog a highlight that does not move: the icon holds the tint and the glow
+        /// holds its peak strength. Highlighted still decides whether it is shown.
+        /// </summary>
+        public void SetSteadyHighlight(Color tint, Color glow)
+        {
+            ShouldPulse = false;
+            ShouldPulseGlow = false;
+            HighlightTint = tint;
+            HighlightGlowColor = glow;
         }
 
         public override void DoLayout(Rectangle _rect)
@@ -125,18 +180,22 @@
         public override void Draw()
         {
             // Highlight wins over in-deck, and in-deck over the dark default. A highlighted pog
-            // with ShouldPulse off keeps whatever Color the last branch taken gave it.
+            // with ShouldPulse off and no HighlightTint keeps whatever Color it already has.
             if (Highlighted)
             {
                 if (ShouldPulse)
                 {
-                    float pulse = GameUtils.RenderPulse(6.0f);
-                    Color = Color.Lerp(GUIManager.GrayLabelColor, Color.White, pulse);
+                    float pulse = GameUtils.RenderPulse(PulseRate);
+                    Color = Color.Lerp(GUIManager.GrayLabelColor, HighlightTint ?? Color.White, pulse);
                 }
+                else if (HighlightTint.HasValue)
+                {
+                    Color = HighlightTint.Value;
+                }
             }
             else if (_inDeck)
             {
-                Color = Color.White;
+                Color = InDeckTint;
             }
             else
             {
@@ -146,27 +205,45 @@
             base.Draw();
         }
 
-        protected override void DrawIcon(float opacity)
+        /// <summary>
+        /// Alpha of the highlight glow for this frame, before the icon opacity is applied.
+        /// </summary>
+        private float GetGlowAlpha()
+        {
+            // A steady glow sits at the top of the pulse.
+            float pulse = ShouldPulseGlow ? GameUtils.RenderPulse(PulseRate) : 1.0f;
+            return GlowBaseAlpha + GlowPulseAlpha * pulse;
+        }
+
+        /// <summary>
+        /// Draws the selection texture once in the given color, which already includes any alpha.
+        /// </summary>
+        private void DrawSelectionLayer(Color layerColor)
         {
             // Anchor point for both highlight layers: the rect center moved up by HighlightOffset,
             // plus the scale offset.
             Vector2 opos = new Vector2(LayoutRect.Center.X, LayoutRect.Center.Y - HighlightOffset) + _scaleOffset;
 
+            // The origin is the texture center with Y reduced by 4, so the texture is drawn 4
+            // source pixels, times Scale, lower than if centered on opos.
+            Vector2 origin = new Vector2(_highlightTex.Get().SrcRect.Center.X, -4 + _highlightTex.Get().SrcRect.Center.Y);
+
+            Screen.Game.Draw(_highlightTex.Get().Texture, opos, null, layerColor, 0, origin, Scale, SpriteEffects.None, 0);
+        }
+
+        protected override void DrawIcon(float opacity)
+        {
             // Draw in-deck highlight.
             if (_inDeck)
             {
-                // The origin is the texture center with Y reduced by 4, so the texture is drawn 4
-                // source pixels, times Scale, lower than if centered on opos.
-                Screen.Game.Draw(_highlightTex.Get().Texture, opos, null, Color.White * opacity, 0, new Vector2(_highlightTex.Get().SrcRect.Center.X, -4 + _highlightTex.Get().SrcRect.Center.Y), Scale, SpriteEffects.None, 0);
+                DrawSelectionLayer(InDeckGlowColor * opacity);
             }
 
             // Draw Hover highlight.
             if (Highlighted)
             {
-                float pulse = GameUtils.RenderPulse(6.0f);
-                // Hover glow alpha runs from 0.1 at pulse 0 to 0.35 at pulse 1, times opacity. It
-                // is drawn after the in-deck layer, so both can stack.
-                Screen.Game.Draw(_highlightTex.Get().Texture, opos, null, Color.White * (0.1f + 0.25f * pulse) * opacity, 0, new Vector2(_highlightTex.Get().SrcRect.Center.X, -4 + _highlightTex.Get().SrcRect.Center.Y), Scale, SpriteEffects.None, 0);
+                // Drawn after the in-deck layer, so both can stack.
+                DrawSelectionLayer(HighlightGlowColor * GetGlowAlpha() * opacity);
             }
 
             // Draw Icon.
